The combo box column can only show and store the same thing. Whatever an item's ToString gives is what the user sees, and that same text is parsed back into the cell. So a column that stores a code, such as an int key, cannot show a readable name for each code. Today the choices are to show raw codes or to keep names in the data. I want the column to take items that are displayed by one property and stored by another, in both the editor and the painted cells. The existing two-argument constructor must keep behaving exactly as it does now.

Today the column converts between cell values and text in both directions, and the conversion is purely textual. GetText turns a cell value into a string with ToString, after first turning a Mono Int32 back into the enum member when the column is an enum. That string is what Paint draws and GetPreferredSize measures. In the other direction, Commit hands m_ComboBox.Text to ParseValue. ParseValue returns DBNull for empty or NullText, the text itself for string columns, Enum.Parse for enum columns, and Convert.ChangeType otherwise. Edit ties the two together. In DropDownList mode it selects `m_ComboBox.Items.IndexOf(text)`, so an item is found only when it equals the cell's display string.

Because of this, an item has exactly one face: the text it prints is also the value it stores. Take a column bound to an int priority code, where the user should pick "Low", "Normal" or "High". The only way to make that work today is to put "1", "2" and "3" in the list, and then the user sees the codes. If the list holds objects with a Name and a Code, they show as their ToString. Committing that text into an int column makes Convert.ChangeType throw, so Commit returns false and the edit is dropped.

What I want is the familiar display member and value member split, but scoped to this column. I will add a second public constructor that takes a display member name and a value member name, either of which may be null or empty. The existing `(ArrayList items, bool dropDownList)` constructor will chain to it with both set to null. The wizard form builds the column with two arguments and `true`, and the test subclass only calls Edit and Commit, so all of them keep working.

I thought about relying on the ComboBox's own SelectedValue and ValueMember, but those only work when the combo has a DataSource. The constructor fills Items directly, and I do not want to change that. DisplayMember is different. It is honoured by ListControl.GetItemText and by the drop-down list even for plain Items. So I will simply set m_ComboBox.DisplayMember and route every "what text does this item show" question through m_ComboBox.GetItemText. That keeps the list, the combo's Text and the painted cells in agreement. The value member I store myself in a new m_ValueMember field and read through TypeDescriptor.GetProperties(item).Find(name, true). This is the same property model the grid already uses to bind columns.

A private IsMapped flag says whether either member was given, and it guards every new path. When it is false, GetText, Edit and Commit follow exactly the old code. The plain two-argument column therefore shows, selects and parses exactly as before. That includes its enum-by-name behaviour and its IndexOf match on strings. I am careful here because mapping could otherwise quietly change an unmapped enum column with string items. In that case the item "High" never equals the enum value High, so a value-based lookup would select nothing where today the text lookup works.

I will pull the Mono enum handling out of GetText into NormalizeValue, so that Edit and GetText compare the same normalized value. GetText then becomes: normalize; if mapped, find the item whose value equals the cell value and return its display text; otherwise fall back to the old null-or-ToString rule. The fallback matters for cells whose value is not in the list, or is DBNull, under a mapped column. A stored 7 with no matching item still paints as "7", and DBNull still paints as NullText, so nothing disappears from the grid.

For Edit in DropDownList mode under mapping, I select by value with FindItemByValue rather than by text. Display names need not be unique, and the value is what identifies the row's choice. In DropDown mode Edit keeps setting Text to the display text, which is now the mapped name.

Commit no longer passes the raw text straight to ParseValue. It asks GetCommitValue. For an unmapped column that is ParseValue(m_ComboBox.Text), just as today. For a mapped column it first trusts SelectedIndex, provided the selected item's display text still matches what is in the box. In editable DropDown mode the user may have typed over the selection. If the text no longer matches, it searches the items by display text. If it finds an item, it stores that item's value. If not, it falls back to ParseValue on the typed text, so typing a raw code still works. Everything stays inside the existing try, and any conversion failure keeps the current contract: Abort and return false.

The item value may not be of the column's exact type; for example, an int code may go into an enum column. ConvertItemValue handles that. Null or DBNull becomes DBNull.Value. A value that is already an instance of the column type, or any value when there is no PropertyDescriptor, is returned as is. For an enum column it uses Enum.ToObject, and otherwise Convert.ChangeType. Enum.ToObject throws on a non-integral value, and that falls into the same refusal path as a bad parse, which is what I want.

If the named value member does not exist on an item, GetItemValue returns the item itself instead of throwing. GetText runs from Paint on every repaint, and an exception there would break the grid over and over. A misnamed member then behaves roughly like no value member: the item is stored and converted as far as the column type allows.

With items {Name "Low", Code 1}, {Name "High", Code 3}, display member "Name", value member "Code" and an int column, the behaviour changes as follows. Today a cell holding 3 paints "3", and committing after picking an item stores nothing, because its ToString does not parse as int. With the new lines the cell paints "High". Opening it in DropDownList mode selects the second item, and picking "Low" and committing stores the int 1. With the old two-argument form and items "A" and "B" on a string column, a cell holding "B" paints "B", selects index 1 and commits "B" both before and after.

Tests should pin down several cases. The painted text of a mapped cell should be the display member. Edit should select by value in DropDownList mode. Commit should store the value member, converting int to an enum column. In DropDown mode, typed text that matches a display name should store that item's value, and text that matches nothing should fall back to parsing. An unknown value should still paint via ToString, and DBNull should paint as NullText. The existing EditingColumn helper in the tests can drive Edit and Commit directly through the new constructor.

The Commit summary currently says it writes the combo box's text to the row. That stops being true for mapped columns, so I will reword it to cover both cases. The class summary, which says committed text is converted to the column's data type, also describes behaviour that changes.

@@ -15,16 +15,29 @@
 	{
 		internal ComboBox	m_ComboBox;
 		internal bool		m_bInEdit;
+		private string		m_ValueMember;
 
 		/// <summary>
 		/// With dropDownList true the cell takes only one of the items; otherwise any text can be
 		/// typed.
 		/// </summary>
 		public NDataGridComboBoxColumnStyle(ArrayList items, bool dropDownList)
+			: this(items, dropDownList, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Items are shown by their property named displayMember and the cell stores their property
+		/// named valueMember; either may be null or empty to use the item itself.
+		/// </summary>
+		public NDataGridComboBoxColumnStyle(ArrayList items, bool dropDownList, string displayMember, string valueMember)
 		{
 			m_ComboBox = new ComboBox();
 			m_ComboBox.Visible = false;
 			m_ComboBox.DropDownStyle = dropDownList ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
+			if (!string.IsNullOrEmpty(displayMember))
+				m_ComboBox.DisplayMember = displayMember;
+			m_ValueMember = valueMember;
 			m_ComboBox.Items.AddRange(items.ToArray());
 			m_ComboBox.SelectedIndexChanged += new EventHandler(ComboBox_Changed);
 			m_ComboBox.TextChanged += new EventHandler(ComboBox_Changed);
@@ -37,11 +50,52 @@
 				ColumnStartedEditing(m_ComboBox);
 		}
 
-		private string GetText(object value)
+		private object NormalizeValue(object value)
 		{
 			// under Mono an enum column gives its values back as Int32: shown by member name
 			if (value is int && PropertyDescriptor != null && PropertyDescriptor.PropertyType.IsEnum)
 				value = Enum.ToObject(PropertyDescriptor.PropertyType, value);
+			return value;
+		}
+
+		private bool IsMapped
+		{
+			get { return !string.IsNullOrEmpty(m_ComboBox.DisplayMember) || !string.IsNullOrEmpty(m_ValueMember); }
+		}
+
+		private object GetItemValue(object item)
+		{
+			if (string.IsNullOrEmpty(m_ValueMember) || item == null)
+				return item;
+			PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(m_ValueMember, true);
+			return property == null ? item : property.GetValue(item);
+		}
+
+		private int FindItemByValue(object value)
+		{
+			for (int i = 0; i < m_ComboBox.Items.Count; i++)
+				if (object.Equals(GetItemValue(m_ComboBox.Items[i]), value))
+					return i;
+			return -1;
+		}
+
+		private int FindItemByText(string text)
+		{
+			for (int i = 0; i < m_ComboBox.Items.Count; i++)
+				if (m_ComboBox.GetItemText(m_ComboBox.Items[i]) == text)
+					return i;
+			return -1;
+		}
+
+		private string GetText(object value)
+		{
+			value = NormalizeValue(value);
+			if (IsMapped)
+			{
+				int index = FindItemByValue(value);
+				if (index >= 0)
+					return m_ComboBox.GetItemText(m_ComboBox.Items[index]);
+			}
 			return (value == null || value is DBNull) ? NullText : value.ToString();
 		}
 
@@ -57,6 +111,33 @@
 			return Convert.ChangeType(text, type);
 		}
 
+		private object ConvertItemValue(object value)
+		{
+			Type type = PropertyDescriptor == null ? null : PropertyDescriptor.PropertyType;
+			if (value == null || value is DBNull)
+				return DBNull.Value;
+			if (type == null || type.IsInstanceOfType(value))
+				return value;
+			if (type.IsEnum)
+				return Enum.ToObject(type, value);
+			return Convert.ChangeType(value, type);
+		}
+
+		private object GetCommitValue()
+		{
+			string text = m_ComboBox.Text;
+			if (IsMapped)
+			{
+				// the selection counts only while the box still shows its text
+				int index = m_ComboBox.SelectedIndex;
+				if (index < 0 || m_ComboBox.GetItemText(m_ComboBox.Items[index]) != text)
+					index = FindItemByText(text);
+				if (index >= 0)
+					return ConvertItemValue(GetItemValue(m_ComboBox.Items[index]));
+			}
+			return ParseValue(text);
+		}
+
 		private void HideComboBox()
 		{
 			if (m_ComboBox.Focused && DataGridTableStyle != null && DataGridTableStyle.DataGrid != null)
@@ -72,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Writes the combo box's text to the row; text the column type cannot take is refused
+		/// Writes the combo box's text to the row, or the value of the item it names when the
+		/// column has display or value members; a value the column type cannot take is refused
 		/// (false) and the edit is dropped.
 		/// </summary>
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
@@ -82,7 +164,7 @@
 
 			try
 			{
-				SetColumnValueAtRow(dataSource, rowNum, ParseValue(m_ComboBox.Text));
+				SetColumnValueAtRow(dataSource, rowNum, GetCommitValue());
 			}
 			catch (Exception)
 			{
@@ -96,9 +178,10 @@
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
 		{
-			string text = GetText(GetColumnValueAtRow(source, rowNum));
+			object value = NormalizeValue(GetColumnValueAtRow(source, rowNum));
+			string text = GetText(value);
 			if (m_ComboBox.DropDownStyle == ComboBoxStyle.DropDownList)
-				m_ComboBox.SelectedIndex = m_ComboBox.Items.IndexOf(text);
+				m_ComboBox.SelectedIndex = IsMapped ? FindItemByValue(value) : m_ComboBox.Items.IndexOf(text);
 			else
 				m_ComboBox.Text = text;
 
